The 铁栅门 carried by 铁栅门僵尸 is only checked in the two-player match, and only partly. After the first hit the test looks at the sprite stage but not how much armour is left. Single-player runs never check the stages, never check that hits on the gate leave the carrier alone, and never check a break. Tests also cannot easily find a unit by name on the current client. I want single-player coverage of the gate's wear and break, plus the remaining armour checked in the match, so stage and armour bugs show up without a two-player setup.

The gate is covered in two places today. The two-player test plants a 铁栅门僵尸 from slot 6 and checks 1080 armour and 270 carrier health on both players. It then sends 500 damage to player 1's copy of the gate and asserts only that the 铁栅门 slot shows index 1. A further 600 must remove the gate and the carrier's held item everywhere. The single-player test 铁栅门_携带者倒下就掉落 sets the carrier's health to 0 and checks that no AI_单位行为_铁栅门 is left. Nothing checks the armour value after a partial hit. Nothing in single-player checks the stage or a break through damage, or whether damage aimed at the gate touches the carrier.

The gap in the two-player check is easy to close. The comment says 500 of 1080, so the gate should be left at 580. Asserting (1, 580f) against (槽位(门, "铁栅门"), 门.防具生命值) on both copies pins the armour as well as the sprite. A wrong subtraction that still lands in stage 1 would then fail the test. The comment above the call needs to say that 580 is what remains.

For the single-player side the obstacle is lookup. The gate is not placed by the test. It arrives with its carrier, so 放置 does not hand it back. The newspaper test finds its item through 全部<AI_单位行为_报纸>().Single().Data. The only name-based lookup in the file is inside 两边, which switches to client 1 and then client 2 before searching. Calling 两边 in a 开战 battle would issue client commands that do not belong in a single-player run. So I factor the search out of 两边 into a small instance helper, 单位, that runs the same FirstOrDefault on the current client. 两边 then calls it after each client switch, so it behaves as before, including the null result the removal checks rely on. Its inline comment must now credit 单位 for that null. The header comment at the top describes 两边, so it gets a clause about the new helper. I keep 单位 non-static because 全部 is used from the instance method 两边 and is probably an instance member of 玩法.

I could copy the 报纸 pattern with 全部<AI_单位行为_铁栅门>() and a Data property instead. The file never reads Data from the gate behaviour, though, and I would rather not depend on a member I have not seen used. The name lookup is what 两边 already relies on, and it also returns null once the gate is gone. That is exactly what a break check wants.

The new theory, 铁栅门_单机挨打_按剩余护甲显示磨损, places a 铁栅门僵尸 at (0, 0) in 单机 and waits 0.1 s. It then looks up the gate and optionally sends damage through Send传递参数.伤害响应 with "射击" and "物理", as the other tests do. After a 0.05 s wait for the slots it compares stage, armour and carrier health in one tuple. The cases are 0 damage, giving stage 0, 1080 and 270, and 500 damage, giving stage 1, 580 and 270. The carrier must still hold its item in both cases. Every expected value but one comes from the two-player test: 1080 start, 270 carrier and stage 1 after 500, while 0 as the intact index comes from the 槽位 summary. That the carrier keeps 270 follows the newspaper test, where 100 damage sent to the paper left the zombie at 270. The damage parameter is an int, not a float, because every existing call passes int literals and I do not want to assume the parameter type of 伤害响应. The 0 case skips the call entirely so a zero-damage hit cannot trigger anything odd.

The second addition, 铁栅门_单机打破_门消失携带者空手, sends 1100 at once. That is the same total the match sends in two hits, and it is more than 1080. After 0.1 s, 单位("铁栅门") must be null, no gate behaviour may remain, and 僵尸.手持物品 must be false. I do not assert the carrier's health afterwards. Whether the 20 excess damage spills over is not something either existing test pins, and the carrier survives either way.

Under the present lines, take a run that sends 500 to the gate while the armour wrongly drops to 500 and the stage is still 1. It passes, because only the slot index is compared. Under the new lines the same run fails on 580 against 500 in the match, and on the single-player 500 case as well. A run where damage to the gate leaks into the carrier, leaving it at 170, passes today. The new theory catches it because it expects 270.

Edge cases are small. Both new tests place the carrier with no plants in 单机, so nothing interferes during the short waits. 手持物品 is already used with Assert.False, so Assert.True works whether it is a bool or an object with an implicit bool conversion. FirstOrDefault on a destroyed gate relies on the same behaviour the two-player null check already depends on.

No existing check is loosened. The match test gains an armour value, the old single-player gate test is untouched, and 两边 keeps its behaviour and leaves client 2 current as before.

@@ -4,7 +4,8 @@
  * directly as side 2, frames advance with wait commands, and the assertions read health, armour,
  * positions, statuses and armature slot display indices. In two-player tests the 两边 helper looks
  * up the same-named unit on client 1 and then client 2, so each check must hold on both players'
- * copies.
+ * copies; 单位 does the same lookup on the current client alone, which single-player tests use for
+ * units such as the 铁栅门 that arrive with a carrier rather than being placed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,17 @@
     /// </summary>
     static int 槽位(Data_主属性_单位 d, string 槽) => d.Arm.armature.GetSlot(槽).displayIndex;
 
+    /// <summary>The unit of that name on the current client, or null when it has none.</summary>
+    Data_主属性_单位 单位(string 名称) => 全部<Data_主属性_单位>().FirstOrDefault(d => d.名称 == 名称);
+
     /// <summary>The unit of that name on each player, player 1 first.</summary>
     Data_主属性_单位[] 两边(string 名称) => new[] { "1", "2" }.Select(n =>
     {
         // Switching clients changes what 全部 searches, so the lookup is per player and leaves
-        // client 2 current. FirstOrDefault yields null when that player has no such unit, which
-        // the removal checks rely on.
+        // client 2 current. 单位 yields null when that player has no such unit, which the removal
+        // checks rely on.
         Do("client " + n);
-        return 全部<Data_主属性_单位>().FirstOrDefault(d => d.名称 == 名称);
+        return 单位(名称);
     }).ToArray();
 
     [Fact]
@@ -133,17 +137,38 @@
         Assert.All(两边("铁栅门"), 门 => Assert.Equal(1080, 门.防具生命值));
         Assert.All(两边("铁栅门僵尸"), d => Assert.Equal(270, d.生命值));
         Do("client 1");
-        // Damage goes to player 1's copy. 500 of 1080 moves the gate to sprite stage 1 on both
-        // players, and 600 more removes it and the carrier's held item everywhere.
+        // Damage goes to player 1's copy. 500 of 1080 leaves 580 and moves the gate to sprite
+        // stage 1 on both players, and 600 more removes it and the carrier's held item everywhere.
         Send传递参数.伤害响应(两边("铁栅门")[0].gameObject, 500, "射击", "物理", false, null);
         Do("wait 0.05");
-        Assert.All(两边("铁栅门"), 门 => Assert.Equal(1, 槽位(门, "铁栅门")));
+        Assert.All(两边("铁栅门"), 门 => Assert.Equal((1, 580f), (槽位(门, "铁栅门"), 门.防具生命值)));
         Send传递参数.伤害响应(两边("铁栅门")[0].gameObject, 600, "射击", "物理", false, null);
         Do("wait 0.1");
         Assert.All(两边("铁栅门"), 门 => Assert.Null(门));
         Assert.All(两边("铁栅门僵尸"), d => Assert.False(d.手持物品));
     }
 
+    /// <summary>
+    /// The single-player counterpart of the wear check: damage sent straight to the gate comes off
+    /// its 1080 armour only, so the carrier stays at 270 and keeps holding it while the sprite stage
+    /// follows what is left.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1080f)]
+    [InlineData(500, 1, 580f)]
+    public void 铁栅门_单机挨打_按剩余护甲显示磨损(int 伤害, int 阶段, float 剩余)
+    {
+        开战(单机);
+        var 僵尸 = 放置("铁栅门僵尸", 0, 0);
+        Do("wait 0.1");
+        var 门 = 单位("铁栅门");
+        if (伤害 > 0)
+            Send传递参数.伤害响应(门.gameObject, 伤害, "射击", "物理", false, null);
+        Do("wait 0.05");
+        Assert.Equal((阶段, 剩余, 270f), (槽位(门, "铁栅门"), 门.防具生命值, 僵尸.生命值));
+        Assert.True(僵尸.手持物品);
+    }
+
     [Fact]
     public void 铁栅门_携带者倒下就掉落()
     {
@@ -153,6 +178,20 @@
         僵尸.生命值 = 0;
         Do("wait 0.1");
         Assert.Empty(全部<AI_单位行为_铁栅门>());
+    }
+
+    [Fact]
+    public void 铁栅门_单机打破_门消失携带者空手()
+    {
+        开战(单机);
+        var 僵尸 = 放置("铁栅门僵尸", 0, 0);
+        Do("wait 0.1");
+        // 1100 is more than the gate's 1080, the same total the two-player test sends in two hits.
+        Send传递参数.伤害响应(单位("铁栅门").gameObject, 1100, "射击", "物理", false, null);
+        Do("wait 0.1");
+        Assert.Null(单位("铁栅门"));
+        Assert.Empty(全部<AI_单位行为_铁栅门>());
+        Assert.False(僵尸.手持物品);
     }
 
     [Fact]
